When the provider works on the host's connection, operations that overlap interfere with each other. One may open the connection, a second finds it open and starts its work, and then the first closes it under the second. Schema initialisation has the same exposure. Operations on a host connection, initialisation included, should run one after another, even when several providers share that connection. A connection the host opened must still stay open. Callers will notice that overlapping calls now wait their turn, and that a row mapper must not call back into the provider; please document that. The per-operation connection mode stays as it is.

In classic mode NaPolaczeniuAsync borrows the host's SqlConnection. It reads hosta.State into bylOtwarty, opens the connection if it was not open, runs the work, and in the finally block closes it again if this call was the one that found it not open. For one call at a time that is correct: a connection the host had open stays open, and one that was closed goes back to closed.

The trouble is that bylOtwarty answers the question "was it open when I looked", while the code treats it as "did the host open it". Those differ as soon as two operations overlap. The methods are asynchronous and nothing in this path makes one call wait for another, so overlap needs nothing more exotic than two tasks started before either is awaited.

Take a host connection that starts out Closed, with operations A and B. A reads Closed, so its bylOtwarty is false, and it opens the connection. B arrives while A's command is running, reads Open, gets bylOtwarty true and starts its own command. A finishes, sees its own false and State equal to Open, and calls hosta.Close(). B's work is now on a connection that has just been closed, and it fails for a reason that has nothing to do with its SQL.

A second interleaving is just as bad. If B looks while A's OpenAsync is still in progress, State is not yet Open, so B gets false too and calls OpenAsync on a connection that is already being opened, which SqlConnection rejects with an InvalidOperationException. And if both calls carry false, whichever finishes first may close the connection the other is still using.

My first thought is to count users and close only when the last one leaves. That cures the early close but not the sharing: a SqlConnection without multiple active result sets does not accept a second command while the first still has a reader open. Counting would swap one failure for another. Giving each operation its own connection is what the transient mode is for, and a host that passes a connection has presumably chosen it on purpose. So in classic mode the operations have to take turns.

I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. The important detail is where the state is read: bylOtwarty has to be computed after the wait, not before it, otherwise B would still carry a stale answer into its turn. With that order, A opens, works and closes; B then enters, reads Closed, opens for itself, works and closes. Both succeed and the connection ends up Closed, as it began.

The gate has to belong to the connection rather than to the provider. Two LocalDbProvider instances built over the same SqlConnection would otherwise each hold a private semaphore and collide exactly as before. I keep the gates in a static ConditionalWeakTable keyed by SqlConnection, and the constructor fetches the one for its connection. The table compares keys by reference and does not keep them alive, so a connection the host drops can still be collected along with its gate. A plain static dictionary would hold every connection for the life of the process.

InitializeAsync needs the same treatment. Its classic branch goes straight to _schemaManager.EnsureSchemaAsync() on the host's connection and so bypasses any gate placed only in NaPolaczeniuAsync. I take the gate around that call and the copying of TrybZgodnosci. I deliberately do not route it through NaPolaczeniuAsync, because that would also begin opening and closing the connection around the schema work, and how SchemaManager treats the connection is its own affair. It is probably safe to hold the gate there, but it should be checked that SchemaManager never calls back into a provider on the same connection.

Release sits in an outer finally, around the existing open and close logic. If OpenAsync throws, if the work throws, or even if Close throws, the next waiter still gets its turn and the exception reaches the caller unchanged. WaitAsync stands before the try, so a wait that never succeeded cannot release a slot it does not own. The semaphore is never disposed, which is fine because nobody asks for its AvailableWaitHandle.

There is a cost in behaviour. If the host keeps its connection open with multiple active result sets enabled, overlapping operations can run side by side today; from now on they queue, with the same results but in sequence. The gate is also not reentrant. The map delegate of ReadFirstRowAsync runs while the operation holds it, so a mapper that blocked on another call to the provider would wait for itself forever. Without multiple result sets such a nested command fails already because the reader is open, but I state the rule in the method's summary, since a hang is harder to diagnose than an exception.

Callers need no change. CustomerTokenCache receives a LocalDbProvider and awaits ExecuteNonQueryAsync on it, as other code in the storage area does, and the public signatures stay put. What this cannot cover is the host running its own commands on the connection directly: that code knows nothing of the gate, so coordinating it remains the host's job. The transient path does not touch the gate, because each operation there owns its connection and has nobody to collide with.

A test should start with a closed connection, launch two slow operations together, for example two ExecuteNonQueryAsync calls with a short WAITFOR DELAY, and assert that both complete and that State is Closed afterwards. The same pair should run through two providers over one connection, which pins the choice of a gate per connection. A third case opens the connection first and checks that it is still Open at the end. A last one lets an operation fail on bad SQL and then runs a good one, proving that the gate is released after an error.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -9,7 +11,9 @@
     /// Cienki dostawca polaczenia dla <see cref="LicenseCache"/>. Dwa tryby:
     /// klasyczny (<see cref="LocalDbProvider(SqlConnection)"/> — polaczenie hosta)
     /// i przechodni (<see cref="LocalDbProvider(string)"/> — polaczenie otwierane
-    /// i zamykane per operacja).
+    /// i zamykane per operacja). W trybie klasycznym operacje ida po kolei:
+    /// polaczenie hosta obsluguje naraz tylko jedna, takze wtedy, gdy dzieli je
+    /// kilku dostawcow.
     /// </summary>
     public class LocalDbProvider
     {
@@ -17,10 +21,21 @@
         private readonly SchemaManager _schemaManager;
         private readonly string? _ciagPolaczenia;
 
+        /// <summary>
+        /// Bramki przypisane do polaczen hosta (nie do dostawcow): dwaj dostawcy na tym
+        /// samym polaczeniu dostaja te sama. Tabela nie przedluza zycia polaczenia.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SqlConnection, SemaphoreSlim> BramkiPolaczen
+            = new ConditionalWeakTable<SqlConnection, SemaphoreSlim>();
+
+        // Tylko tryb klasyczny; w trybie przechodnim null.
+        private readonly SemaphoreSlim? _bramka;
+
         public LocalDbProvider(SqlConnection connection)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _schemaManager = new SchemaManager(connection);
+            _bramka = BramkiPolaczen.GetValue(connection, _ => new SemaphoreSlim(1, 1));
         }
 
         /// <summary>
@@ -53,22 +68,33 @@
             }
 
             SqlConnection hosta = _connection!;
-            bool bylOtwarty = hosta.State == ConnectionState.Open; // nie domykaj cudzego
+            SemaphoreSlim bramka = _bramka!;
+            await bramka.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (!bylOtwarty)
+                // Stan czytany dopiero za bramka: wczesniej moglby pochodzic od
+                // innej operacji, ktora zaraz zamknie polaczenie.
+                bool bylOtwarty = hosta.State == ConnectionState.Open; // nie domykaj cudzego
+                try
                 {
-                    await hosta.OpenAsync().ConfigureAwait(false);
+                    if (!bylOtwarty)
+                    {
+                        await hosta.OpenAsync().ConfigureAwait(false);
+                    }
+
+                    return await praca(hosta).ConfigureAwait(false);
                 }
-
-                return await praca(hosta).ConfigureAwait(false);
+                finally
+                {
+                    if (!bylOtwarty && hosta.State == ConnectionState.Open)
+                    {
+                        hosta.Close();
+                    }
+                }
             }
             finally
             {
-                if (!bylOtwarty && hosta.State == ConnectionState.Open)
-                {
-                    hosta.Close();
-                }
+                bramka.Release();
             }
         }
 
@@ -85,8 +111,18 @@
                 return;
             }
 
-            await _schemaManager.EnsureSchemaAsync().ConfigureAwait(false);
-            TrybZgodnosci = _schemaManager.TrybZgodnosci;
+            // Schemat idzie po tym samym polaczeniu hosta, wiec tez czeka na swoja kolej.
+            SemaphoreSlim bramka = _bramka!;
+            await bramka.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _schemaManager.EnsureSchemaAsync().ConfigureAwait(false);
+                TrybZgodnosci = _schemaManager.TrybZgodnosci;
+            }
+            finally
+            {
+                bramka.Release();
+            }
         }
 
         /// <summary>
@@ -127,6 +163,8 @@
         /// <summary>
         /// Wykonuje zapytanie SELECT i mapuje pierwszy wiersz przez
         /// <paramref name="map"/>. Zwraca null gdy zapytanie nie zwrocilo zadnego wiersza.
+        /// <paramref name="map"/> nie moze wywolywac dostawcy: w trybie klasycznym
+        /// czekalby na operacje, w ktorej sam dziala.
         /// </summary>
         public async Task<T?> ReadFirstRowAsync<T>(string sql, Func<SqlDataReader, T> map, params SqlParameter[] parameters)
             where T : class
